Dates and times written in NMEA form by this class do not reliably read back as the same value. A time such as "235807.250" loses its fraction on parsing, although we write milliseconds ourselves. A date from 1994 comes back as 2094. On a machine whose culture uses a non-Gregorian calendar, the date text carries that calendar's year, which is wrong for NMEA.

Parsed times should keep their fraction, two-digit years from 80 to 99 should mean 1980 to 1999, and written dates should always be Gregorian. Everything else about these fields should stay as it is.

The date and time helpers come in pairs: CreateNmeaDate and CreateNmeaTime write the fields, ParseNmeaDate and ParseNmeaTime read them. I expect a value that goes through a pair to come out unchanged, as far as the text can carry it. That fails in three separate ways today, and all of them are silent: nothing throws, the caller simply gets a different moment.

The first loss is in the time. CreateNmeaTime appends ".fff" when includeMiliseconds is true, so the class itself produces text like "235807.250". The pattern behind ParseNmeaTime knows only three pairs of digits, and the TimeSpan is built from hours, minutes and seconds. The pattern is not anchored at the end, so the rest of the text is ignored and the result is 23:58:07 exactly. For position fixes that arrive several times a second, consecutive fixes then collapse onto the same timestamp.

The second is the century. ParseNmeaDate adds 2000 to whatever the two year digits say, so "230394" becomes 23 March 2094. The field has no century, which means some window has to be chosen, and a fixed 2000 to 2099 is a poor one for this data. GPS time begins in 1980, so a receiver has no reason to report anything earlier, while recorded tracks from the nineties are perfectly ordinary input.

The third is the calendar. CreateNmeaDate calls ToString with "ddMMyy" and no culture, so the current culture decides which calendar supplies day, month and year. Under a Thai culture with its Buddhist calendar, 31 January 2024 lies in the year 2567 and the method returns "310167". Reading that back gives 2067. With a lunar calendar even the day and month digits would differ. NMEA knows only the Gregorian date, so the text must not depend on the machine's regional settings.

For the time I add an optional group for a dot followed by digits and turn those digits into ticks. One tick is a ten-millionth of a second, so padding the digits on the right to seven places and cutting anything beyond gives the tick count directly. "25" becomes "2500000", which is 250 milliseconds, and "250" gives the same. "235807.250" therefore parses to 23:58:07.250 where it gives 23:58:07 now.

I considered reading the fraction as a double and using TimeSpan.FromSeconds. That brings in binary rounding, and as far as I know some runtimes round that method to whole milliseconds. It would also need a number format, because the current culture may expect a comma. Working on the digits as text avoids both concerns and stays exact down to the resolution of TimeSpan.

The group has to be optional because a time without a fraction is just as valid. When the group does not take part in the match its value is an empty string, and padding that yields seven zeros, hence zero ticks, so "235807" still means 23:58:07. A bare trailing dot, "235807.", also falls back to whole seconds, since the group demands at least one digit. Fractions longer than seven digits are cut rather than rounded, so the result can never spill over into the next second.

For the year I keep adding 2000 and step back a century once the result reaches 2080. That gives 1980 to 1999 for the digits 80 to 99 and leaves 00 to 79 exactly where they are, so "230394" becomes 23 March 1994 and "310124" remains 31 January 2024. Sliding the window with today's date would be an alternative, but then the same recorded file could parse differently in different years. A fixed start tied to the beginning of GPS time is predictable and easy to explain. No date becomes invalid through the shift either: the years 2080 to 2099 have the same leap years as 1980 to 1999, so 29 February exists in both or in neither.

For writing, CultureInfo.InvariantCulture settles the calendar, since its calendar is Gregorian. It needs System.Globalization, which comes in as a using directive. I pass the same culture in CreateNmeaTime so that both halves follow one rule, but I do not expect its text to change: hours, minutes, seconds and milliseconds do not come from the calendar. The comment there claims that the dot may vary by locale, and that is mistaken. In a custom date format only the colon and the slash are replaced by culture-specific separators, while a dot is copied literally. The comment has to go, otherwise it sends the next reader after a problem that does not exist.

Some limits remain and belong in the documentation of the methods. A year outside 1980 to 2079 cannot survive two digits with this window, and CreateNmeaDate keeps writing its last two digits without complaint. CreateNmeaTime writes at most milliseconds, so anything finer is still cut off there, and with includeMiliseconds set to false the fraction is dropped on purpose.

I also leave the patterns unanchored. Both accept surrounding characters today, and callers may depend on that, for instance by passing a field with whitespace around it. Input that does not match at all still ends in a failed conversion of an empty string, exactly as now. Tightening this would be a separate decision about validation and has nothing to do with values changing on a round trip.

ParseNmeaDateTime adds the parsed time to the parsed date, so it picks up both the fraction and the corrected century without any change to its logic. The one thing callers should be aware of is that a time with a fraction no longer compares equal to the bare second. Existing tests combine "310124" with "235807" and expect 23:58:07 on that day in 2024, and they also pin the written forms of the same moment without milliseconds. All of that continues to hold.

New tests should cover each loss on its own. For times: "235807.250" and "235807.25" both give 250 milliseconds, "235807" and "235807." give none, and a fraction longer than seven digits is cut. For dates: "010180" and "311299" land in 1980 and 1999, while "311279" stays in 2079, which pins both sides of the boundary. For writing: set the current culture to th-TH for the duration of the test and expect "310124" for 31 January 2024. A final round trip of a 1994 moment with milliseconds through both pairs ties the pieces together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace syroto.Utils
@@ -84,36 +85,81 @@
         }
 
         private static Regex regExParseNmeaDate = new Regex(@"(?<DD>\d\d)(?<MM>\d\d)(?<YY>\d\d)");
-        private static Regex regExParseNmeaTime = new Regex(@"(?<HH>\d\d)(?<MM>\d\d)(?<SS>\d\d)");
+        // The fraction of a second is optional: both "235807" and "235807.250" are valid times.
+        private static Regex regExParseNmeaTime = new Regex(@"(?<HH>\d\d)(?<MM>\d\d)(?<SS>\d\d)(\.(?<FF>\d+))?");
 
+        // GPS time starts in 1980, so no receiver has a reason to report an earlier year.
+        private const int ErstesGpsJahr = 1980;
+
+        // A tick is a ten-millionth of a second, which makes seven decimals.
+        private const int TickStellen = 7;
+
+        /// <summary>
+        /// Wandelt ein Nmea-Datum (ddmmyy) in ein DateTime um.
+        /// Das zweistellige Jahr liegt immer zwischen 1980 und 2079
+        /// </summary>
         public static DateTime ParseNmeaDate(string date)
         {
             Match match = regExParseNmeaDate.Match(date);
+
             // YEAR 2000 problem ;-)
-            return new DateTime(2000 + Convert.ToInt32(match.Groups["YY"].Value), Convert.ToInt32(match.Groups["MM"].Value), Convert.ToInt32(match.Groups["DD"].Value));
+            // The field carries no century: 00 to 79 mean 20xx, 80 to 99 mean 19xx.
+            int jahr = 2000 + Convert.ToInt32(match.Groups["YY"].Value);
+            if (jahr >= ErstesGpsJahr + 100)
+                jahr -= 100;
+
+            return new DateTime(jahr, Convert.ToInt32(match.Groups["MM"].Value), Convert.ToInt32(match.Groups["DD"].Value));
         }
 
+        /// <summary>
+        /// Wandelt eine Nmea-Uhrzeit (hhmmss oder hhmmss.fff) in ein TimeSpan um.
+        /// Sekundenbruchteile bleiben erhalten
+        /// </summary>
         public static TimeSpan ParseNmeaTime(string time)
         {
             Match match = regExParseNmeaTime.Match(time);
-            return new TimeSpan(Convert.ToInt32(match.Groups["HH"].Value), Convert.ToInt32(match.Groups["MM"].Value), Convert.ToInt32(match.Groups["SS"].Value));
+            TimeSpan sekundengenau = new TimeSpan(Convert.ToInt32(match.Groups["HH"].Value), Convert.ToInt32(match.Groups["MM"].Value), Convert.ToInt32(match.Groups["SS"].Value));
+
+            return sekundengenau + BruchteilToTimeSpan(match.Groups["FF"].Value);
         }
 
+        /// <summary>
+        /// Wandelt die Nachkommastellen einer Sekunde in ein TimeSpan um
+        /// </summary>
+        private static TimeSpan BruchteilToTimeSpan(string stellen)
+        {
+            // Padded on the right, the digits are the number of ticks. Example: "25" gives
+            // 2500000 ticks = 250 ms. No digits give zero; digits beyond a tick are cut off.
+            string ticks = stellen.PadRight(TickStellen, '0').Substring(0, TickStellen);
+
+            return TimeSpan.FromTicks(Convert.ToInt32(ticks));
+        }
+
+        /// <summary>
+        /// Setzt Nmea-Datum und Nmea-Uhrzeit zu einem DateTime zusammen,
+        /// einschliesslich der Sekundenbruchteile
+        /// </summary>
         public static DateTime ParseNmeaDateTime(string date, string time)
         {
             return ParseNmeaDate(date) + ParseNmeaTime(time);
         }
 
+        /// <summary>
+        /// Gibt das Datum im Nmea-Format ddmmyy zur&#252;ck.
+        /// Nur Jahre von 1980 bis 2079 lassen sich wieder eindeutig einlesen
+        /// </summary>
         public static string CreateNmeaDate(DateTime value)
         {
-            return value.ToString("ddMMyy");
+            // NMEA dates are Gregorian. The current culture could bring another calendar and with
+            // it another year.
+            return value.ToString("ddMMyy", CultureInfo.InvariantCulture);
         }
 
         public static string CreateNmeaTime(DateTime value, bool includeMiliseconds)
         {
-            // Uses the current culture, so the "." before the milliseconds may not be a dot in
-            // every locale.
-            return value.ToString("HHmmss" + (includeMiliseconds ? ".fff" : ""));
+            // The "." is a literal in a custom date format and is a dot in every culture. Anything
+            // finer than the last written digit is cut off, not rounded.
+            return value.ToString("HHmmss" + (includeMiliseconds ? ".fff" : ""), CultureInfo.InvariantCulture);
         }
 
 
